The test helper that writes small PDFs by hand can only turn every page by the same angle. A viewer or signing test that needs a portrait page and a landscape page in one document, such as checking that per-page orientation survives signing or is shown correctly, cannot build that file today. It should be possible to give each page its own rotation. A rotation count that does not match the page count should fail clearly, as should an angle that is not a multiple of 90. Existing calls with a single angle must produce exactly the same files as now.

Today `Pdf` takes one `int rotate` and a `params string[] pages`. Every page dictionary it builds is formatted with that same `rotate` value in `/Rotate {0}`, so all pages of a generated file share one orientation. The viewer tests already open one file with `/Rotate 90` and another with two portrait pages. Nothing can mix the two, so any behaviour that depends on pages differing from each other cannot be exercised.

The gap comes from that one parameter. The loop over `pages` already knows the index `i` of each page it writes, so the natural fix is to pass an array of angles and read `rotations[i]` where it now reads `rotate`. The rest of the builder does not care about rotation: object numbering, the kids list, the font reference, the offsets, the xref and the trailer all stay as they are.

Callers pass a single angle today, for example `Pdf(folder, "a.pdf", 0, "One", "Two")` and `Pdf(folder, "r.pdf", 90, "Ngang")`. They must keep compiling and keep getting byte-identical files. So I keep the existing signature and add an overload taking `int[] rotations` before the `params string[] pages`. Overload resolution is clear: an `int` literal cannot bind to `int[]`, and an `int[]` cannot bind to `int`. A call with a plain number therefore still picks the old method.

Both public methods need the same body. I can either have the old one build an array and call the new public overload, or move the body into a private method that both call. The first route is simpler, but it would push any new validation onto the old callers. Someone who passes 45 today gets a file with `/Rotate 45` and no exception. Making that throw would change the behaviour of the existing method, which this task does not ask for. So the body moves into a private `WritePdf`. The old `Pdf` fills an array with `rotate` and calls it directly. The new overload validates first and then calls it.

The new overload checks two things. First, `rotations.Length` must equal `pages.Length`. A short array would otherwise surface as an `IndexOutOfRangeException` deep in the loop. A long array would be silently ignored, which hides a mistake in the test. Second, each angle must satisfy `rotations[i] % 90 == 0`, because a PDF page rotation has to be a multiple of 90. Both failures throw `ArgumentException` with the parameter name `rotations` and a message that states the counts or the bad angle and its page. Negative multiples such as -90 pass, since -90 % 90 is 0 in C#. That is fine, because readers normalise them.

For the old path nothing changes. `Pdf(folder, "r.pdf", 90, "Ngang")` builds `rotations = {90}`, and `WritePdf` writes object 3 as `<< /Type /Page ... /Rotate 90 ... /Contents 4 0 R >>`, exactly the text it writes now. Offsets and lengths match too, because the string is identical. With no texts at all, the array is empty and the file is the same empty page tree as before. If `pages` is null, the old method still fails on `pages.Length` with a null reference, as it does now.

For the new path, `Pdf(folder, "m.pdf", new[] { 0, 90 }, "Doc", "Ngang")` writes seven objects. Object 3 carries `/Rotate 0`, object 5 carries `/Rotate 90`, the contents are 4 and 6, and the font is 7. The layout is the same one described in the existing comment for two texts. `Pdf(folder, "m.pdf", new[] { 0 }, "Doc", "Ngang")` throws with "1 rotations were given for 2 pages." and writes nothing. `new[] { 0, 45 }` throws naming 45 and page 2.

Validation happens before `WritePdf` touches the disk, so a rejected call leaves no half-written file in the test folder.

The file's header comment describes what `Pdf` produces, and the summary on the old method says each page is "turned by rotate degrees". That summary stays true for the old method. I add a summary on the new overload, and I extend the header comment to say that pages may be turned one by one. The comment inside the loop about the MediaBox being A4 stays true. The `/Rotate` formatting changes only in where the angle comes from.

A test of the feature would generate a mixed file, open it in the viewer or sign it, and check the rotation of each page separately. A separate case would pin the two argument errors. The existing tests already cover the single-angle path, so they guard the unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Locates the repository root, loads the test signers from stubs/ca, makes fresh temporary folders
  * and writes small uncompressed PDFs by hand. Pdf builds each object as text and records its
- * offset, then writes the cross-reference table and trailer from those offsets.
+ * offset, then writes the cross-reference table and trailer from those offsets. Pages can share
+ * one rotation or each be given their own, so portrait and landscape pages can sit in one file.
  */
 using System;
 using System.IO;
@@ -53,6 +54,36 @@
         /// </summary>
         public static string Pdf(string folder, string name, int rotate, params string[] pages)
         {
+            int[] rotations = new int[pages.Length];
+            for (int i = 0; i < rotations.Length; i++)
+            {
+                rotations[i] = rotate;
+            }
+            return WritePdf(folder, name, rotations, pages);
+        }
+
+        /// <summary>
+        /// A PDF with one page of A4 per text, page i turned by rotations[i] degrees. There must be
+        /// one rotation per text and each must be a multiple of 90.
+        /// </summary>
+        public static string Pdf(string folder, string name, int[] rotations, params string[] pages)
+        {
+            if (rotations.Length != pages.Length)
+            {
+                throw new ArgumentException(string.Format("{0} rotations were given for {1} pages.", rotations.Length, pages.Length), "rotations");
+            }
+            for (int i = 0; i < rotations.Length; i++)
+            {
+                if (rotations[i] % 90 != 0)
+                {
+                    throw new ArgumentException(string.Format("Rotation {0} of page {1} is not a multiple of 90.", rotations[i], i + 1), "rotations");
+                }
+            }
+            return WritePdf(folder, name, rotations, pages);
+        }
+
+        private static string WritePdf(string folder, string name, int[] rotations, string[] pages)
+        {
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             int count = pages.Length;
             // objects[k] holds object k+1: the catalog, the page tree, then a page and its content
@@ -64,8 +95,8 @@
             {
                 kids.AppendFormat("{0} 0 R ", 3 + 2 * i);
                 string content = "BT /F1 24 Tf 72 720 Td (" + pages[i] + ") Tj ET";
-                // A MediaBox of 595×842 points is A4.
-                objects[2 + 2 * i] = string.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Rotate {0} /Resources << /Font << /F1 {1} 0 R >> >> /Contents {2} 0 R >>", rotate, 2 * count + 3, 4 + 2 * i);
+                // A MediaBox of 595×842 points is A4; each page carries its own /Rotate.
+                objects[2 + 2 * i] = string.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Rotate {0} /Resources << /Font << /F1 {1} 0 R >> >> /Contents {2} 0 R >>", rotations[i], 2 * count + 3, 4 + 2 * i);
                 // /Length uses the char count, which equals the byte count because the file is
                 // written as ASCII.
                 objects[3 + 2 * i] = string.Format("<< /Length {0} >>\nstream\n{1}\nendstream", content.Length, content);
